The search test stops as soon as the backend is cut off and the error appears. Nothing checks that the user can close that error, or that searching works again once the backend answers. An app stuck after a short outage would still pass. Extend the scenario through closing the error and a successful search after recovery, keeping every existing check.

The last part of this test calls BackendAnswers(false), types fuar into AnnouncmentSearchBar, and requires that the screen lacks "[crash]" and contains "-- Hata --". Then the method ends. That proves the failure is reported, but says nothing about the state it leaves behind. A dialog that reappears when dismissed, or a client that keeps failing after the first broken request, would satisfy both assertions. Losing the connection for a moment is an ordinary event on a phone, so the way back deserves the same attention as the error itself.

The first entry of the pages array already types the same text with the backend available and expects the row starting "1: 06 | Salı | Ekim". That gives me a known good answer to compare against after the outage, with no new test data. The command and the row would then be needed in several places, so I keep each in one local constant shared by the array and the outage part. If the expected row ever changes, both searches follow it, and the healthy search and the recovered one cannot drift apart.

I continue the existing scenario rather than write a separate fact, because the test is already at the point where the error is showing, and a new method would only repeat the steps leading there. For the recovery I go back and open SearchPage again before typing. Typing fuar once more into a bar that already holds fuar may not count as a change, and I do not want the result to hinge on that. The price is that recovery without leaving the page is not pinned down.

With the backend off, typing fuar must still give "-- Hata --" and no "[crash]", and now the screen must also lack the expected row, so an error shown beside results is caught. After answer Tamam, the screen must contain neither marker; today that screen is never looked at. After BackendAnswers(true), a fresh SearchPage given fuar must show the same row as the first array entry, again with neither marker. An app that still shows "-- Hata --" at that point passes under the present lines and fails under the new ones.

Two assumptions need checking against the test helpers: that the error dialog's button is Tamam, and that passing true to BackendAnswers restores the host, which is probably what Dispose relies on. The comment saying that Dispose switches the host back needs rewording, since the test now does so itself and Dispose matters mainly when a check fails earlier. The summary at the top also describes the cut-off as the final step, so it has to mention closing the error and searching again.

@@ -1,8 +1,9 @@
 /*
  * Opens pages by class name with the phone's open command, runs at most one follow-up on each,
  * checks a line it shows and goes back. Afterwards it scans a contact, sends the password form
- * empty and then filled, and finally cuts the backend off to see the search report an error
- * instead of crashing.
+ * empty and then filled, and cuts the backend off to see the search report an error instead of
+ * crashing. Finally it closes that error, lets the backend answer again and expects the same
+ * search to find its announcement.
  */
 using Xunit;
 
@@ -18,9 +19,12 @@
         public void PagesOpenedByClassNameShowTheirData()
         {
             Start();
+            // The search and the row it finds, used here and again around the outage below.
+            const string fairSearch = "type AnnouncmentSearchBar fuar";
+            const string fairRow = "1: 06 | Salı | Ekim | Moda Fuarı 2026 Stant Yerleşim Planı";
             var pages = new[]
             {
-                ("open SearchPage", "type AnnouncmentSearchBar fuar", "1: 06 | Salı | Ekim | Moda Fuarı 2026 Stant Yerleşim Planı"),
+                ("open SearchPage", fairSearch, fairRow),
                 ("open ImageViewerPage " + Backend.Url + "media/banner.png", "", "-- popup ImageViewerPage --\n(banner.png)"),
                 ("open QrCodePage", "", "[qr] ZXing.Net.Mobile"),
                 ("open FacebookPage", "", "web https://www.facebook.com/orionexportcouncil"),
@@ -56,11 +60,24 @@
             // With no answer the search shows an error.
             Run("answer Tamam", "open SearchPage");
             // The api host now points at a path with no endpoints, so the search request fails;
-            // Dispose switches it back.
+            // it is switched back below, and by Dispose should a check fail before that.
             BackendAnswers(false);
-            var search = Run("type AnnouncmentSearchBar fuar");
+            var search = Run(fairSearch);
             Assert.DoesNotContain("[crash]", search);
             Assert.Contains("-- Hata --", search);
+            Assert.DoesNotContain(fairRow, search);
+
+            // Closing the error must not bring up another one.
+            var closed = Run("answer Tamam");
+            Assert.DoesNotContain("[crash]", closed);
+            Assert.DoesNotContain("-- Hata --", closed);
+
+            // Once the backend answers again, a newly opened search page finds the row as before.
+            BackendAnswers(true);
+            var recovered = Run("back", "open SearchPage", fairSearch);
+            Assert.DoesNotContain("[crash]", recovered);
+            Assert.DoesNotContain("-- Hata --", recovered);
+            Assert.Contains(fairRow, recovered);
         }
     }
 }
